The console only shows the peer's latest state right after a connect or a send. To see whether the other machine has sent something new, a user has to send a state or reconnect. Add a command that shows the current role and both states without changing anything.

Main reads one console command per loop. The states are printed in three places: after "0" and after "1", which try to set up the link first, and after "2", which sends a new state first. The receive threads update Next_State in the background. Any other input, "3" included, falls through to the final else, which prints only the connection flag as "Next PC State:   True" or "False". So there is no way to simply look at what has arrived. Each way of seeing Next_State has a side effect: it opens another listener, tries another connect, or pushes a state to the peer. That is a real problem for a tool whose whole job is watching the other machine's state.

I want a dedicated read-only command "3". Its branch prints the role the same way the "0" and "1" branches do: "This PC is Client" or "This PC is Server" followed by both states, or just "Error" when no link was ever made. Reusing "0" or "1" for this is wrong, because those branches call Create_Server_or_Client again. Changing what the catch-all prints is also wrong, because it would alter existing output for every unrecognised line. The new branch goes just before the final else, so every other input still reaches the flag printout as before. The prompt text gains "3.show state" so the command can be found. The summary on Main lists the commands, so it has to mention 3 as well.

For example, say a client connected and the peer then sent "B". Typing "3" today falls to the final else and prints "Next PC State:   False", because the connection flag is probably only set by the listener thread. With the new branch, "3" prints "This PC is Client", then "This PC State:   " with whatever was last sent, then "Next PC State:   B". Before any connect, "3" prints "Error", matching what "0" and "1" print on failure.

A test should pin three things. "3" never calls Change_State or Create_Server_or_Client. It prints Error while Local is Role.Error. And input such as "4" or an empty line still prints the connection flag.

@@ -242,17 +242,17 @@
             Error
         }
         /// <summary>
-        /// Loops on console commands: 0 opens a listener, 1 connects out, 2 sends a state, and any
-        /// other text prints whether a peer has connected. The 0 and 1 branches print the role
-        /// actually held, so a failed connect after an earlier success still shows the earlier role
-        /// and states.
+        /// Loops on console commands: 0 opens a listener, 1 connects out, 2 sends a state, 3 shows
+        /// the role held and both states without sending, and any other text prints whether a peer
+        /// has connected. The 0 and 1 branches print the role actually held, so a failed connect
+        /// after an earlier success still shows the earlier role and states.
         /// </summary>
         static void Main(string[] args)
         {
             string readline;
             while (true)
             {
-                Console.WriteLine("Please input commond :1.connect 2.change state");
+                Console.WriteLine("Please input commond :1.connect 2.change state 3.show state");
                 readline = Console.ReadLine();
                 // The console ends with its input.
                 if (readline == null) return;
@@ -321,6 +321,26 @@
                         Console.WriteLine("Next PC State:   " + Next_State);
                     }
                 }
+                else if (readline == "3")
+                {
+                    // Shows the latest stored states without connecting or sending anything.
+                    if (Local == Role.Client)
+                    {
+                        Console.WriteLine("This PC is Client");
+                        Console.WriteLine("This PC State:   " + State);
+                        Console.WriteLine("Next PC State:   " + Next_State);
+                    }
+                    else if (Local == Role.Server)
+                    {
+                        Console.WriteLine("This PC is Server");
+                        Console.WriteLine("This PC State:   " + State);
+                        Console.WriteLine("Next PC State:   " + Next_State);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Error");
+                    }
+                }
                 else
                 {
                     // Prints the connection flag as True or False for any unrecognized command, an
